The override settings of a research type are hard to follow and to maintain. The three switches for the item UI, the notifications and the console texts are declared after all the settings they control, so the sections they open come after the attributes that close them. The long list of usable text codes is also written out in full on each of the five notifications, where one copy can easily drift from the others. Each switch should come directly before its own settings, and the text codes should be maintained once. Displayed texts, setting names and defaults must stay the same.

This class is mostly a declaration: public fields whose attributes tell the editor how to present them. Its quality therefore rests on two things, the order in which the fields and their foldout attributes appear, and the wording the attributes carry. Both are awkward today, and both get in the way when someone wants to change one of the override groups.

The order is the more serious part. The first field in the class is researchItemUI, and it carries EditorEndFoldout and a condition on ownResearchItemUI. Nothing before it opens a foldout. The attribute that does open one, titled "UI Settings" with a further "Custom Research Item UI" entry, sits on ownResearchItemUI, which is declared only after consoleFinishResearch. The same holds for ownNotifications and ownConsoleTexts: each opens a section, and each stands at the very end of the settings, behind everything it is meant to introduce.

Opening and closing attributes only make sense as a sequence, so the editor probably walks the fields in declaration order. Following that walk with a depth counter shows the problem. Starting at 0, researchItemUI closes one level and takes the depth to -1. Research Finished opens its own foldout and then closes two, which leaves -2. The finish research console text opens one and closes three, which leaves -4. Only then do the three flags open four levels between them, counting the nested entry as its own level, and the total returns to 0. The numbers add up, but every section closes before it opens.

With each flag placed directly ahead of its group, the same attributes give a sensible walk. ownResearchItemUI opens two levels, and researchItemUI closes one, so "UI Settings" remains open at depth 1. ownNotifications opens "Notification Settings" at depth 2, Research Finished goes to 3 and its EditorEndFoldout(2) returns to 1. ownConsoleTexts goes to 2, the finish text to 3, and EditorEndFoldout(3) returns to 0. The counts 2 and 3 are exactly what this order needs, which is strong evidence that the attributes are right and the position of the flags is wrong.

That also settles how to repair it. I could leave the flags where they are and rewrite the foldout attributes around them, but that would mean new counts on several fields, and a user would still meet a switch below the settings it reveals. Moving the three flags keeps every attribute as it stands and puts the checkbox where someone looks for it, right above the block that appears when it is ticked.

The second awkwardness is the repeated label text. Both research tree notifications carry the same six-line EditorLabel string, and the three research item notifications carry the same twelve-line one. Even between those two groups, the opening name and type codes and the closing user codes are identical. If a text code is introduced or renamed, the description has to be changed in up to five places, and nothing in the code signals that one was forgotten. The user would simply see differing help under two neighbouring notifications.

An attribute argument has to be a compile-time constant, so a helper method or a static readonly string is not an option here. A const string is, and concatenating consts yields another const, so the labels can be built from named pieces. I want one piece for the content's own codes, one for progress and research count, one for the research tree of an item, and one for the user, plus the two finished labels that the attributes refer to. Keeping only the two finished labels would be shorter, but the user and content codes would then still exist twice.

The assembled strings have to match what is displayed now, character for character. The details that matter are the line breaks: every piece except the user codes ends in a newline, and the user codes end without one because they always come last. For researchTreeAdded the text starts today with "Research Tree:", a line break and the name codes, and it ends with the type custom content entry of the user. The composed label starts and ends the same way, with the user heading in between. For researchStarted the sequence is the item heading, the content codes, progress, progress maximum, research count, the tree heading with its two lines, and then the user block, again the same as now.

I keep these constants private, since they are wording for this class and not something callers should build on. A const is also a static member, so code that collects instance fields for display or storage passes over it. I expect the framework to work on public instance fields, as these settings are public instance fields, but that is worth checking once in the editor, because a stray text entry in the settings would be an odd side effect.

Moving a field raises the question of saved assets. The field names, types and initial values do not change: all three flags remain public bools that default to false. Data of this kind is probably stored by field name, in which case existing research types load as before. If storage relied on position, moving a field would matter, so opening an asset with all three overrides enabled and confirming that its values survive is the check I want before relying on that assumption.

Runtime code is not sensitive to the order. The research code tests type.ownNotifications and then calls Show on the matching notification, tests type.ownConsoleTexts before printing a console text, and looks at type.ownResearchItemUI before using researchItemUI. All of these go through member names that stay as they are, so no caller has to change, and a type with its switches off keeps falling back to the defaults. The visible difference is confined to the editor, where each section should now enclose its own switch and settings.

I also want the ordering rule written down. Someone tidying this class could reasonably group the three bools together, because in ordinary code the position of a field carries no meaning. The header comment already explains that the condition attributes show a group only while its flag is true, so it is the natural place to say that a flag stands directly before its group and why, and that the text codes shown under the notifications are held in shared constants.

For tests, two properties are worth pinning. The first is the label text: reading the EditorLabel attribute of the five notification fields and comparing it with the full expected strings catches a missing line break or a piece in the wrong place. The second is the foldout walk: going through the public instance fields in declaration order, the running depth should never drop below 0 and should end at 0. Under the present order that check already fails at researchItemUI. Reflection does not formally promise declaration order, so such a test should sort by metadata token.

I leave the condition attributes alone. EditorCondition on the first field of a group and EditorEndCondition on the last already bracket each block properly, and they refer to the flags by name, so they are not affected by where the flag is declared. That limits the work to the position of three fields and the source of five label texts, with no setting gained or lost.

@@ -6,6 +6,10 @@
  * group only while its flag is true. The TextCode attribute lists the codes that put the type's
  * name, short name, description, icon or custom content into texts. HasSubTypes reports whether
  * any registered research type names this one as its parent.
+ *
+ * The order of the fields matters. Each flag is declared directly before the group it gates,
+ * because the foldouts opened on the flag are closed by the last field of that group. The text
+ * codes listed below the notifications are held once, in the private constants at the top.
  */
 using VeldaRia.Makinom;
 using VeldaRia.ORKFramework.UI;
@@ -23,6 +27,61 @@
 	public class ResearchType : BaseSubTypeData<ResearchTypeAsset, ResearchType>
 	{
 		/// <summary>
+		/// The text codes of the content a notification is about (research tree or research item).
+		/// </summary>
+		private const string ContentCodes =
+			"<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
+			"<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n";
+
+		/// <summary>
+		/// The text codes for the progress and research count of a research item.
+		/// </summary>
+		private const string ProgressCodes =
+			"<progress> = progress (0), <progress1> = progress (0.0), <progress2> = progress (0.00)\n" +
+			"<progressmax> = max progress (0), <progressmax1> = max progress (0.0), <progressmax2> = max progress (0.00)\n" +
+			"<researchcount> = research count, <researchcountmax> = max research count (limit)\n";
+
+		/// <summary>
+		/// The text codes for the research tree of a research item.
+		/// </summary>
+		private const string ItemTreeCodes =
+			"Research Tree:\n" +
+			"<treename> = name, <treeshortname> = short name, <treedescription> = description, <treeicon> = icon, <treecustomcontent=KEY> = custom content 'KEY'\n" +
+			"<treetypename> = type name, <treetypeshortname> = type short name, <treetypedescription> = type description, <treetypeicon> = type icon, <treetypecustomcontent=KEY> = type custom content 'KEY'\n";
+
+		/// <summary>
+		/// The text codes for the user. Always used last, i.e. doesn't end with a line break.
+		/// </summary>
+		private const string UserCodes =
+			"User:\n" +
+			"<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
+			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'";
+
+		/// <summary>
+		/// The label displayed for research tree notifications.
+		/// </summary>
+		private const string ResearchTreeLabel =
+			"Research Tree:\n" + ContentCodes + UserCodes;
+
+		/// <summary>
+		/// The label displayed for research item notifications.
+		/// </summary>
+		private const string ResearchItemLabel =
+			"Research Item:\n" + ContentCodes + ProgressCodes + ItemTreeCodes + UserCodes;
+
+		/// <summary>
+		/// Use own research item UI setup.
+		/// </summary>
+		[EditorHelp("Own Research Item UI", "Use a different research item UI setup for research trees of this research type.")]
+		[EditorFoldout("UI Settings", "Define UI related settings for this research type.", "", new[]
+		{
+			"Custom Research Item UI",
+			"Optionally override the default research item UI setup for research trees of this research type.",
+			""
+		})]
+		public bool ownResearchItemUI = false;
+
+		/// <summary>
 		/// The research item UI layout.
 		/// </summary>
 		[EditorEndFoldout]
@@ -32,17 +91,19 @@
 		public UIResearchItemSettings researchItemUI;
 
 		/// <summary>
+		/// Use own notification setup.
+		/// </summary>
+		[EditorHelp("Own Notifications", "This research type overrides the default research notifications.", "")]
+		[EditorFoldout("Notification Settings", "Research types can override the default research notifications.", "")]
+		public bool ownNotifications = false;
+
+		/// <summary>
 		/// The notification's message if added a research tree.
 		/// </summary>
 		[EditorFoldout("Research Tree Added",
 			"This notification will be displayed when a research tree was added to the player combatants.",
 			""), EditorEndFoldout]
-		[EditorLabel("Research Tree:\n" +
-			"<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
-			"<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"User:\n" +
-			"<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
-			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(ResearchTreeLabel)]
 		[EditorCondition("ownNotifications", true)]
 		[EditorAutoInit]
 		public ResearchTreeNotification researchTreeAdded;
@@ -53,12 +114,7 @@
 		[EditorFoldout("Research Tree Removed",
 			"This notification will be displayed when a research tree was removed from the player combatants.",
 			""), EditorEndFoldout]
-		[EditorLabel("Research Tree:\n" +
-			"<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
-			"<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"User:\n" +
-			"<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
-			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(ResearchTreeLabel)]
 		[EditorAutoInit]
 		public ResearchTreeNotification researchTreeRemoved;
 
@@ -68,18 +124,7 @@
 		[EditorFoldout("Research Started",
 			"This notification will be displayed when a player combatant started research of a research item.",
 			""), EditorEndFoldout]
-		[EditorLabel("Research Item:\n" +
-			"<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
-			"<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<progress> = progress (0), <progress1> = progress (0.0), <progress2> = progress (0.00)\n" +
-			"<progressmax> = max progress (0), <progressmax1> = max progress (0.0), <progressmax2> = max progress (0.00)\n" +
-			"<researchcount> = research count, <researchcountmax> = max research count (limit)\n" +
-			"Research Tree:\n" +
-			"<treename> = name, <treeshortname> = short name, <treedescription> = description, <treeicon> = icon, <treecustomcontent=KEY> = custom content 'KEY'\n" +
-			"<treetypename> = type name, <treetypeshortname> = type short name, <treetypedescription> = type description, <treetypeicon> = type icon, <treetypecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"User:\n" +
-			"<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
-			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(ResearchItemLabel)]
 		[EditorAutoInit]
 		public ResearchItemNotification researchStarted;
 
@@ -89,18 +134,7 @@
 		[EditorFoldout("Research Canceled",
 			"This notification will be displayed when a player combatant canceled research of a research item.",
 			""), EditorEndFoldout]
-		[EditorLabel("Research Item:\n" +
-			"<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
-			"<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<progress> = progress (0), <progress1> = progress (0.0), <progress2> = progress (0.00)\n" +
-			"<progressmax> = max progress (0), <progressmax1> = max progress (0.0), <progressmax2> = max progress (0.00)\n" +
-			"<researchcount> = research count, <researchcountmax> = max research count (limit)\n" +
-			"Research Tree:\n" +
-			"<treename> = name, <treeshortname> = short name, <treedescription> = description, <treeicon> = icon, <treecustomcontent=KEY> = custom content 'KEY'\n" +
-			"<treetypename> = type name, <treetypeshortname> = type short name, <treetypedescription> = type description, <treetypeicon> = type icon, <treetypecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"User:\n" +
-			"<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
-			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(ResearchItemLabel)]
 		[EditorAutoInit]
 		public ResearchItemNotification researchCanceled;
 
@@ -110,20 +144,16 @@
 		[EditorFoldout("Research Finished",
 			"This notification will be displayed when a player combatant finished research of a research item.",
 			""), EditorEndFoldout(2)]
-		[EditorLabel("Research Item:\n" +
-			"<name> = name, <shortname> = short name, <description> = description, <icon> = icon, <customcontent=KEY> = custom content 'KEY'\n" +
-			"<typename> = type name, <typeshortname> = type short name, <typedescription> = type description, <typeicon> = type icon, <typecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"<progress> = progress (0), <progress1> = progress (0.0), <progress2> = progress (0.00)\n" +
-			"<progressmax> = max progress (0), <progressmax1> = max progress (0.0), <progressmax2> = max progress (0.00)\n" +
-			"<researchcount> = research count, <researchcountmax> = max research count (limit)\n" +
-			"Research Tree:\n" +
-			"<treename> = name, <treeshortname> = short name, <treedescription> = description, <treeicon> = icon, <treecustomcontent=KEY> = custom content 'KEY'\n" +
-			"<treetypename> = type name, <treetypeshortname> = type short name, <treetypedescription> = type description, <treetypeicon> = type icon, <treetypecustomcontent=KEY> = type custom content 'KEY'\n" +
-			"User:\n" +
-			"<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
-			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+		[EditorLabel(ResearchItemLabel)]
 		[EditorEndCondition, EditorAutoInit]
 		public ResearchItemNotification researchFinished;
+
+		/// <summary>
+		/// Use own console texts setup.
+		/// </summary>
+		[EditorHelp("Own Console Texts", "This research type overrides the default console texts.", "")]
+		[EditorFoldout("Console Texts", "A research type can override the default console texts.", "")]
+		public bool ownConsoleTexts = false;
 
 		/// <summary>
 		/// The texts for add research tree.
@@ -170,32 +200,6 @@
 			""), EditorEndFoldout(3)]
 		[EditorEndCondition, EditorAutoInit]
 		public ConsoleTextResearchItem consoleFinishResearch;
-
-		/// <summary>
-		/// Use own research item UI setup.
-		/// </summary>
-		[EditorHelp("Own Research Item UI", "Use a different research item UI setup for research trees of this research type.")]
-		[EditorFoldout("UI Settings", "Define UI related settings for this research type.", "", new[]
-		{
-			"Custom Research Item UI",
-			"Optionally override the default research item UI setup for research trees of this research type.",
-			""
-		})]
-		public bool ownResearchItemUI = false;
-
-		/// <summary>
-		/// Use own notification setup.
-		/// </summary>
-		[EditorHelp("Own Notifications", "This research type overrides the default research notifications.", "")]
-		[EditorFoldout("Notification Settings", "Research types can override the default research notifications.", "")]
-		public bool ownNotifications = false;
-
-		/// <summary>
-		/// Use own console texts setup.
-		/// </summary>
-		[EditorHelp("Own Console Texts", "This research type overrides the default console texts.", "")]
-		[EditorFoldout("Console Texts", "A research type can override the default console texts.", "")]
-		public bool ownConsoleTexts = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ResearchType"/> class.
